Loading a main particle module accepts any duration and any maxParticles value from the stream. A negative, infinite or NaN duration, or a negative particle count, lands on the object as is. Such values should be ignored on load so damaged or hand-made data cannot produce a nonsensical module.

Today the Read method for the main module assigns every scalar straight from the reader. Case 2 stores whatever ReadSingle returns in duration, so NaN, the infinities and negative values all pass through. Case 6 stores ReadInt32 in maxParticles, and its own comment says a negative count is kept as is. Neither value makes sense for a particle system. A negative budget or a NaN duration is more likely to cause trouble later than a missing value would.

The file already handles a bad nested value in a certain way. When ReadNetObject returns null, the existing curve or gradient stays and nothing is cleared. I want to treat invalid scalars the same way. The payload is always consumed, so the reader stays aligned on the next header. If the value fails the check, the previous value stays: the caller's value when merging, or the constructor default on a fresh instance. I prefer this over throwing, because one bad number would then abort a whole load. I also prefer it over clamping, because clamping would invent a value the data never held.

For duration the check is `durationValue >= 0 && !float.IsInfinity(durationValue)`. NaN fails the comparison, so it needs no separate test. -0.0f compares equal to 0 and is accepted. For maxParticles the check is simply `>= 0`, so zero stays a valid count. The comment at case 1 says scalars are assigned straight from the reader and that a repeated field overwrites the earlier one. That is no longer fully true, so it must name the two exceptions and say that only a later valid value overwrites. The maxParticles comment also changes, because it describes the old behaviour. New locals get unique names, since all switch sections share one scope alongside fieldValue3 and the others.

Examples: a message holding maxParticles = -5 now leaves a fresh instance at its default, probably 0, instead of -5. Merging duration = NaN into an object whose duration is 5 now keeps 5 instead of NaN. A duration of 2.5f or a maxParticles of 1000 gives the same result as before. A test should pin down both rejections and show that the field after the rejected one is still read correctly.

@@ -33,8 +33,10 @@
 						ProtoBuf.ProtoReader.NoteObject(_obj1, reader);
 						obj = _obj1;
 					}
-					// Scalar fields are assigned straight from the reader. If the same field
-					// number appears twice, the later value overwrites the earlier one.
+					// Scalar fields are assigned straight from the reader, except that a
+					// duration or maxParticles value outside its valid range is consumed and
+					// then ignored. If the same field number appears twice, the later valid
+					// value overwrites the earlier one.
 					obj.customSimulationSpace = reader.ReadInt64();
 					break;
 				case 2: // duration
@@ -43,7 +45,12 @@
 						ProtoBuf.ProtoReader.NoteObject(_obj2, reader);
 						obj = _obj2;
 					}
-					obj.duration = reader.ReadSingle();
+					// A negative, infinite or NaN duration is read and discarded, so the
+					// previous duration stays, just as a null nested value keeps its curve.
+					float durationValue = reader.ReadSingle();
+					if (durationValue >= 0 && !float.IsInfinity(durationValue)) {
+						obj.duration = durationValue;
+					}
 					break;
 				case 3: // gravityModifier
 					if (obj == null) {
@@ -84,9 +91,13 @@
 						ProtoBuf.ProtoReader.NoteObject(_obj6, reader);
 						obj = _obj6;
 					}
-					// maxParticles is read as a signed 32-bit value and stored without any range
-					// check, so a negative count is kept as is.
-					obj.maxParticles = reader.ReadInt32();
+					// maxParticles is read as a signed 32-bit value. A negative count cannot
+					// describe a particle budget, so it is consumed and ignored and the previous
+					// maxParticles stays.
+					int maxParticlesValue = reader.ReadInt32();
+					if (maxParticlesValue >= 0) {
+						obj.maxParticles = maxParticlesValue;
+					}
 					break;
 				case 7: // playOnAwake
 					if (obj == null) {
